The screen manager's two entry points each spell out their own rules. Start reads the save, checks whether it names a screen with its own empty-string test, and then calls LoadScreen from two branches. LoadScreen repeats that emptiness test on the reference's GUID. It also mixes three jobs in one block: the previous/current bookkeeping, instantiating the new screen, and tearing down the outgoing one.

I would like one definition of "this names a screen", and the choice of starting screen kept separate from loading it. LoadScreen should read as the steps of a transition. Nothing a caller sees should change.

Start does two things at once today. It asks SaveDataManager for the current save infos, only when an instance exists, and takes screenID from them. It then decides between firstScreenReference and a new AssetReferenceGameObject built from that id, and calls LoadScreen separately in each branch. LoadScreen begins by refusing a null reference or one whose AssetGUID is null or empty, using the same string.IsNullOrEmpty test. So the rule "an empty GUID names no screen" is written twice, once against a raw string and once against a reference's GUID. If the rule ever changed, for example to treat whitespace as unset, one copy could easily be missed.

The second awkwardness is inside LoadScreen. After the guard it shows the loading panel and then shifts currentScreenReference into the static previousScreenLoadedReference. A comment explains that ordering: the new screen's OnEnable and conditions read that static. The method then instantiates the new screen synchronously with WaitForCompletion. Next comes the teardown of the old screen: if there is a currentScreen and SetFadeOutToDestruction returns false, it calls Destroy. Finally it stores and notifies the new screen. Bookkeeping, instantiation and teardown are all inline, so the order that matters is hard to see: references first, then the instance, then the release of the old screen.

I keep the public surface exactly as it is. The other components reach LoadScreen, GetScreenId, GoToMainMenu, instance, firstScreenReference and the static previousScreenLoadedReference. The tests also assign and reset that static directly. All of those names and signatures stay.

Start shrinks to a single LoadScreen call on a private GetStartScreenReference. That method holds the save lookup exactly as today, including the null check on SaveDataManager.instance. It returns either the reference built from the saved id or firstScreenReference. GetCurrentSaveInfos is still called once at most, which matters because the Start comment says a save is handed out only once. The emptiness rule becomes a small static IsScreenId(string). Both the start choice and the LoadScreen guard use it, so they cannot drift apart.

I considered building an AssetReferenceGameObject from the saved id unconditionally and testing the reference instead of the string. That would construct a reference from a possibly null id, which the present lines never do. So the string test stays, now routed through the shared helper.

Inside LoadScreen, the two reference assignments move into MoveToReference, and the comment about ordering moves with them as its summary. The old-screen teardown moves into ReleaseCurrentScreen, with the null check, the SetFadeOutToDestruction call and the Destroy fallback kept unchanged. LoadScreen then reads as: guard, show the panel, move the references, instantiate, release the old screen, adopt and notify the new one. That is the same order as now, so the new screen is still instantiated before the old one is asked to fade. I leave the doc comment on LoadScreen as it is, because the guard still means an unset reference loads nothing.

Take two inputs. First, a save whose screenID is "" on a manager whose firstScreenReference holds some GUID G. Today the IsNullOrEmpty branch calls LoadScreen(firstScreenReference). Afterwards IsScreenId("") is false, so GetStartScreenReference returns firstScreenReference and LoadScreen gets the same object. Second, a saved id S, with no screen loaded yet. Today LoadScreen receives a fresh reference for S, previousScreenLoadedReference becomes null, and currentScreenReference becomes that reference. Afterwards the same fresh reference arrives and MoveToReference produces the same two values, so GetScreenId returns S in both versions.

The edge cases carry over too. With no SaveDataManager instance, savedScreenID is null and the first screen is used. With an unset firstScreenReference and no saved id, the guard still returns before the loading panel is shown, so nothing is displayed or loaded. On the first load currentScreen is null, and ReleaseCurrentScreen skips the teardown just as the inline condition did. On later loads, a screen whose SetFadeOutToDestruction returns true is still left to finish on its own.

The existing navigation tests should pass untouched, since they go through LoadScreen, GetScreenId and the static previous reference. A useful addition would pin down the start choice. One case resumes on a saved id. One case with an empty saved id lands on the first screen. One case shows that a manager with neither loads nothing and leaves previousScreenLoadedReference null.

@@ -28,12 +28,17 @@
     /// </summary>
     void Start()
     {
+        LoadScreen(GetStartScreenReference());
+    }
+
+    /// <summary>
+    /// The saved screen when the save names one, firstScreenReference otherwise.
+    /// </summary>
+    AssetReferenceGameObject GetStartScreenReference()
+    {
         string savedScreenID = SaveDataManager.instance != null ? SaveDataManager.instance.GetCurrentSaveInfos().screenID : null;
 
-        if (string.IsNullOrEmpty(savedScreenID))
-            LoadScreen(firstScreenReference);
-        else
-            LoadScreen(new AssetReferenceGameObject(savedScreenID));
+        return IsScreenId(savedScreenID) ? new AssetReferenceGameObject(savedScreenID) : firstScreenReference;
     }
 
     /// <summary>
@@ -42,24 +47,47 @@
     /// </summary>
     public void LoadScreen(AssetReferenceGameObject reference)
     {
-        if (reference == null || string.IsNullOrEmpty(reference.AssetGUID))
+        if (reference == null || !IsScreenId(reference.AssetGUID))
             return;
 
         LoadingScreenManager.DisplayPanel(true);
 
-        // Set before the new screen exists, as its OnEnable and conditions read it.
-        previousScreenLoadedReference = currentScreenReference;
-        currentScreenReference = reference;
+        MoveToReference(reference);
 
         GameObject screen = reference.InstantiateAsync(transform).WaitForCompletion();
 
+        ReleaseCurrentScreen();
+
+        currentScreen = screen.GetComponent<GameScreenController>();
+        currentScreen.Loaded();
+    }
+
+    /// <summary>
+    /// Set before the new screen exists, as its OnEnable and conditions read previousScreenLoadedReference.
+    /// </summary>
+    void MoveToReference(AssetReferenceGameObject reference)
+    {
+        previousScreenLoadedReference = currentScreenReference;
+        currentScreenReference = reference;
+    }
+
+    /// <summary>
+    /// Hands the outgoing screen its fade-out to destruction, or destroys it directly when it declines.
+    /// </summary>
+    void ReleaseCurrentScreen()
+    {
         if (currentScreen != null && !currentScreen.SetFadeOutToDestruction())
         {
             currentScreen.Destroy();
         }
+    }
 
-        currentScreen = screen.GetComponent<GameScreenController>();
-        currentScreen.Loaded();
+    /// <summary>
+    /// A screen id is an addressable GUID; an empty one, as the inspector leaves it, names no screen.
+    /// </summary>
+    static bool IsScreenId(string id)
+    {
+        return !string.IsNullOrEmpty(id);
     }
 
     public void ScreenLoaded()
